Building the rider and board assumes the prefab is complete. When the female rider is picked and the prefab has no SurferFemale child, the male rider is hidden and the code then fails on a null reference. If no Board child exists, the build also fails, after the controllers have already been half rewired. A rebuild requested before any rider exists fails too. The rider build should fall back to whichever rider the prefab has. A prefab with no rider or no board should be reported and leave the current pair untouched. A rebuild with no previous pair should simply create one.

Today `NewSurferBoard` instantiates the prefab and picks the rider from `UISettings.surfer`. The two branches are not symmetric. The male branch checks whether `SurferFemale` exists before hiding it. The female branch looks up `SurferFemale` without checking it and calls `Find("SurferMale").gameObject.SetActive(false)` unconditionally. `kBoard` comes from `Find("Board")` and is never checked. After that the prefab root is detached and destroyed, and `kSurfer.position`, `bc2.surfer`, `bc2.board` and `kBoard.Find("kiteboard")` all run on whatever came back.

Take a prefab that only has `SurferMale`, with `UISettings.surfer` set to 1. `kSurfer` becomes null, and the only rider in the prefab is deactivated. Then `kSurfer.position = transform.position` throws a NullReferenceException. The scene is left with an inactive male rider and a board, neither of them wired. If a prefab lacks `Board`, the failure comes later, at `kBoard.Find`. By then `bc2.surfer` and `bc2.board` have already been overwritten, one of them with null. That is worse than failing early.

`RefreshSurferBoard` has a related gap. It saves `kSurfer` and `kBoard` and passes them straight into `CopyTransforms`, which reads `sourceTransform.gameObject` first. If there is no previous pair, that throws. This happens when `CameraControl`, which calls `RefreshSurferBoard(true)`, probably runs before this component's `Start`, or when the earlier build failed. The same applies to the `Destroy (oldSurfer.gameObject)` calls.

My plan is to resolve both rider transforms first and then choose. The preferred rider is still the one `UISettings.surfer` asks for. If the prefab lacks it, the other one is used. Any rider that is present and not chosen is deactivated, as before. If neither rider exists, or `Board` is missing, the build logs an error, destroys the fresh instance and returns false. It does this before touching `kSurfer`, `kBoard`, `bc2`, `kt` or `playSplash`. The method's return type becomes bool for this. It is private and only called from this class, so nothing outside has to change.

I could instead have added a null check after each `Find` and bailed out wherever it failed. That would still leave the half-wired state, because the assignments to the controllers are spread through the method. Validating everything up front keeps the build all or nothing. I also prefer the fallback to a hard failure for the missing variant. A prefab that ships with one rider is a normal template, and the player still gets a working rider.

In `RefreshSurferBoard`, a failed build returns before any copying, destroying or hiding, so the existing pair stays live and wired. Each of the old rider and old board is copied from and destroyed only if it still exists. The non-destroying path hides the new meshes only when both old objects exist. Without an old pair to stay visible, hiding the new one would leave nothing on screen. The hand IK lookup afterwards is unchanged. In `DelayedSuferBoard`, a failed first build ends the coroutine, because waiting for materials only to fail the same way again adds nothing.

Now the two examples under the new code. With only `SurferMale` and `UISettings.surfer` 1, `female` is null, so `surfer` falls back to `male`. Nothing gets deactivated, and the build completes with the male rider wired into `bc2`, `kt` and `playSplash`. With no `Board`, the error is logged, the instance is destroyed, `NewSurferBoard` returns false, and `kSurfer`/`kBoard` keep the previous objects. The default case, with both riders and a board present, behaves exactly as now: the chosen rider is kept and the other is hidden.

A test should cover a few cases. A prefab holding only the male rider, with the female one requested, should give a wired male rider. The mirror case should work the same way. A prefab without `Board` should leave `bc2.board` and `kBoard` on the old objects, and after a refresh the old pair should still exist. Calling `RefreshSurferBoard(true)` while `kSurfer` and `kBoard` are null should produce a pair without throwing.

@@ -27,27 +27,37 @@
     }
     IEnumerator DelayedSuferBoard()
     {
-        NewSurferBoard();
+        // A prefab without a rider or a board cannot be built; there is nothing to refresh later.
+        if (!NewSurferBoard())
+            yield break;
         while (!SwapMaterials.materialsLoaded)
         {
             yield return new WaitForSeconds(.1f);
         }
         RefreshSurferBoard(true);
     }
-    void NewSurferBoard()
+    bool NewSurferBoard()
     {
         GameObject surferBoard = Instantiate(surfer_board, transform.position, surfer_board.transform.rotation);
-        // UISettings.surfer 0 keeps the male model; any other value keeps the female one and hides
-        // the male.
-        if (UISettings.surfer == 0) {
-            kSurfer = surferBoard.transform.Find ("SurferMale");
-            if(surferBoard.transform.Find("SurferFemale"))
-                surferBoard.transform.Find ("SurferFemale").gameObject.SetActive(false);
-        } else {
-            kSurfer = surferBoard.transform.Find ("SurferFemale");
-            surferBoard.transform.Find("SurferMale").gameObject.SetActive(false);
+        // UISettings.surfer 0 prefers the male model; any other value prefers the female one. If the
+        // prefab lacks the preferred rider the other one is used, and the rider not kept is hidden.
+        Transform male = surferBoard.transform.Find ("SurferMale");
+        Transform female = surferBoard.transform.Find ("SurferFemale");
+        Transform surfer = UISettings.surfer == 0 ? (male ? male : female) : (female ? female : male);
+        Transform board = surferBoard.transform.Find("Board");
+        // Nothing is rewired unless the prefab is complete, so a bad prefab leaves the current pair in use.
+        if (!surfer || !board)
+        {
+            Debug.LogError ("Surfer board prefab has no rider or no Board; keeping the current rider and board");
+            Destroy(surferBoard);
+            return false;
         }
-        kBoard = surferBoard.transform.Find("Board");
+        if (male && male != surfer)
+            male.gameObject.SetActive(false);
+        if (female && female != surfer)
+            female.gameObject.SetActive(false);
+        kSurfer = surfer;
+        kBoard = board;
 
         // Detaching leaves rider and board in the scene as root objects, so destroying the emptied
         // prefab root leaves them intact.
@@ -67,21 +77,29 @@
         playSplash.surferAudio = kSurfer.Find("pelvis").gameObject.GetComponent<AudioSource>();
         var boardOff = kBoard.transform.Find("kiteboard/kiteboardDettached");
         playSplash.boardOffAudio = boardOff.gameObject.GetComponent<AudioSource>();
+        return true;
     }
     public void RefreshSurferBoard(bool destroying)
     {
         // The old references are saved first because NewSurferBoard overwrites kSurfer and kBoard.
         var oldSurfer = kSurfer;
         var oldBoard = kBoard;
-        NewSurferBoard();
-        CopyTransforms(oldSurfer, kSurfer, "IK");
-        CopyTransforms(oldBoard, kBoard, "IK");
+        if (!NewSurferBoard())
+            return;
+        // Without a previous pair (a refresh before the first build) there is no pose to copy and
+        // nothing to remove, and the new pair stays visible.
+        if (oldSurfer)
+            CopyTransforms(oldSurfer, kSurfer, "IK");
+        if (oldBoard)
+            CopyTransforms(oldBoard, kBoard, "IK");
         if (destroying) 
         {
-            Destroy (oldSurfer.gameObject);
-            Destroy (oldBoard.gameObject);
+            if (oldSurfer)
+                Destroy (oldSurfer.gameObject);
+            if (oldBoard)
+                Destroy (oldBoard.gameObject);
         } 
-        else 
+        else if (oldSurfer && oldBoard)
         {
             kSurfer.gameObject.GetComponent<SkinnedMeshRenderer> ().enabled = false;
             kSurfer.transform.Find("pelvis/spine_01/Harness").gameObject.GetComponent<MeshRenderer> ().enabled = false;
